A freshly created profile record cannot be handed to native code as it stands. Its size is zero, so every caller must work out the marshalled size and assign it, and anyone who wants a load without error messages on screen has to know the raw number to put in Values. We want to create a record straight from a user name, with its size already correct, and to ask for quiet loading by name, both at creation and later, without disturbing other flags. The native layout and records filled in by hand must behave exactly as today.

The record is a sequential struct whose first two fields are dwSize and dwFlags, and both are exposed as plain integers through Size and Values. Nothing here fills either of them in. A caller who writes new ProfileInformation() gets zero in both, and the struct offers no hint that zero is not a usable size. The layout strongly resembles the Windows PROFILEINFO structure used with LoadUserProfile, which expects its size field to hold the byte count of the structure, so a forgotten assignment probably surfaces as a failed native call and not as anything that points back to this type.

The flags have a similar gap. The comment on Values says only that it reads and writes dwFlags, and the property takes any integer. In the Windows definition, bit 1 asks for no profile error messages. That matters for a management tool that may load profiles with nobody at the screen, where a message box is at best unseen. Today the caller has to know that number and write it out, and the code at the call site then says nothing about what it means.

I want the type itself to own both pieces of knowledge. The size follows entirely from the declaration, so the declaration is the right place to compute it. I will add a constructor that takes a user name and a second one that also takes a yes or no for suppressing error messages. The first delegates to the second with false, which leaves the flags at zero, the same as a caller gets now without touching Values.

An alternative is to make the Size getter compute the value and ignore what was stored. I reject that because marshalling copies the fields, not the properties, so the native side would still see zero in dwSize while managed code saw a healthy number. It would also change what Size returns for records that exist today. Filling the field once at construction keeps the property and the memory in agreement.

A parameterless route is not open to me in the way it would be with a class. The default value of a struct is always all zeros, and I do not want to alter what new ProfileInformation() means for present callers anyway. The new constructors therefore take at least one argument, and the second chains to this() so that every field it does not mention starts as null or zero. That covers the remaining strings and hProfile, which the native call is expected to fill in.

For the size I use Marshal.SizeOf on the type, since the file already imports System.Runtime.InteropServices. A literal would be wrong on one platform or the other: two integers, five string pointers and a handle come to 32 bytes in a 32-bit process and 56 in a 64-bit one. The named bit is a constant, and constants take no instance storage, so placing it above dwSize does not shift anything in the marshalled layout. I will say so in the struct summary, because the header warns that field order matters and a reader could reasonably worry.

Take a user called demo in a 64-bit process. With the present lines, creating the record and setting its user name leaves Size at 0 and Values at 0, and the caller still has two numbers to look up. With the new constructor, passing "demo" and true gives Size 56, Values 1 and Profile IntPtr.Zero. Passing only "demo" gives the same size with Values 0.

The switch also has to work on a record that already exists, so I expose it as a boolean property over the one bit. Suppose Values is 6. A caller who assigns 1 to Values today to silence messages ends up with 1 and loses the other two bits. With the property, setting true turns 6 into 7, and setting false afterwards brings it back to 6. Setting the same value twice changes nothing further, because the setter only ors the bit in or masks it out.

I store the user name exactly as given, including null. The record is a data carrier with freely settable properties, and a check in one constructor would promise something that the setters do not enforce. Size stays settable too, since existing code probably assigns it by hand, and doing so with the right number is harmless. The new property adds no storage either, so the eight fields that the header says equality and hashing cover are still all there is to compare.

The comments need to keep up. The header should mention that the constructors fill in the size, and Size should warn that a default record holds zero until someone assigns it. Values should point to the named switch for the one bit it covers, and make clear that the other bits remain the caller's business.

A test should pin that both constructors give a Size equal to Marshal.SizeOf for the type, and that the flag argument yields 0 or 1 in Values. It should check that toggling the switch from 6 goes to 7 and back to 6, and that a default record still reports zero for both. One more useful case is that a constructed record equals one filled in by hand with the same size, flags and name, which shows that the new route produces nothing special. An assertion on the marshalled offset of dwSize being 0 would guard the layout itself.

@@ -3,6 +3,9 @@
  * private field and value equality. Field order and types define the marshalled layout, so
  * reordering or retyping a field changes what native code reads. Equality and hashing both cover
  * all eight fields, which keeps them consistent with each other.
+ *
+ * The constructors that take a user name fill in the native size, so such a record is ready to
+ * pass to native code. A default record is all zeros and needs its Size set by the caller.
  */
 namespace Obrotro.VirtApp.Studio.PowerShellManager
 {
@@ -11,11 +14,17 @@
 
     /// <summary>
     /// Sequential keeps the declaration order in memory, and Unicode makes every LPTStr field a
-    /// wide-character string.
+    /// wide-character string. Constants and properties take no space in the record, so only the
+    /// instance fields count towards its native size.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct ProfileInformation
     {
+        /// <summary>
+        /// The bit of dwFlags that stops native code from showing profile error messages.
+        /// </summary>
+        private const int NoErrorMessagesFlag = 1;
+
         private int dwSize;
         private int dwFlags;
         [MarshalAs(UnmanagedType.LPTStr)]
@@ -33,6 +42,28 @@
         /// points to.
         /// </summary>
         private IntPtr hProfile;
+
+        /// <summary>
+        /// Makes a record for the named user, with its native size filled in and no flags set.
+        /// </summary>
+        public ProfileInformation(string userName)
+            : this(userName, false)
+        {
+        }
+
+        /// <summary>
+        /// Makes a record for the named user, with its native size filled in. The other strings
+        /// stay null and the handle stays zero.
+        /// </summary>
+        public ProfileInformation(string userName, bool suppressErrorMessages)
+            : this()
+        {
+            // Two ints, five string pointers and a handle: 32 bytes in a 32-bit process and 56 in
+            // a 64-bit one.
+            this.dwSize = Marshal.SizeOf(typeof(ProfileInformation));
+            this.lpUserName = userName;
+            this.SuppressErrorMessages = suppressErrorMessages;
+        }
 
         public static bool operator ==(ProfileInformation left, ProfileInformation right)
         {
@@ -78,10 +109,15 @@
             }
         }
 
+        /// <summary>
+        /// The native size of the record in bytes. It is zero in a default record until the caller
+        /// sets it; the constructors that take a user name fill it in.
+        /// </summary>
         public int Size { get { return this.dwSize; } set { this.dwSize = value; } }
 
         /// <summary>
-        /// Values reads and writes dwFlags.
+        /// Values reads and writes dwFlags as a whole. SuppressErrorMessages covers its lowest bit
+        /// and leaves the others alone.
         /// </summary>
         public int Values { get { return this.dwFlags; } set { this.dwFlags = value; } }
 
@@ -96,5 +132,22 @@
         public string PolicyPath { get { return this.lpPolicyPath; } set { this.lpPolicyPath = value; } }
 
         public IntPtr Profile { get { return this.hProfile; } set { this.hProfile = value; } }
+
+        /// <summary>
+        /// Whether native code is asked not to show profile error messages. Setting it changes one
+        /// bit of Values and keeps the rest: 6 becomes 7 when turned on, and 6 again when turned
+        /// off.
+        /// </summary>
+        public bool SuppressErrorMessages
+        {
+            get { return (this.dwFlags & NoErrorMessagesFlag) != 0; }
+            set
+            {
+                if (value)
+                    this.dwFlags |= NoErrorMessagesFlag;
+                else
+                    this.dwFlags &= ~NoErrorMessagesFlag;
+            }
+        }
     }
 }
